A component that wants monitoring messages for a limited time must switch the subscription on with one call and off with a separate one. It must also pass the same argument type both times and remember the second call on every exit path. If work in between throws, the subscription stays on. Callers should be able to hold any of the three kinds of subscription (message class, single status message, user intervention with heartbeat) for the length of a using block. It should end exactly once, even if closed twice. Existing calls and existing implementers of the contract must keep working unchanged.

The contract treats a subscription as two unrelated calls. Subscribe takes a MessageClass or a StatusMessage, and its comment says the matching Unsubscribe takes the same argument type. The user intervention and heartbeat pair works the same way, only without an argument. Nothing returned by the first call ties it to the second: all of these members are void. The whole burden of pairing them sits with the caller, who has to repeat the argument and find every way out of the code in between.

The weakness shows as soon as something fails between the two calls. Suppose a caller passes a StatusMessage to Subscribe, does some work that throws, and has Unsubscribe on the line after that work. Subscribe has run once and Unsubscribe has run zero times, so the manager has never been told to stop. A careful caller can write try and finally, but must do so at each place, and must still pick the overload that matches. C# already has a construct for this, the using statement, and the contract simply gives it nothing to work with.

The obvious move would be to have Subscribe itself return an IDisposable. I reject that because it changes the signature that MonitoringManager and the test suite's RecordingMonitoringManager both implement, and neither would compile afterwards. Adding new members to the interface has the same effect unless they carry default bodies, and those need a recent language version and runtime support. This solution probably targets an older framework, so I do not want to rest on that.

Extension methods avoid the problem. They can be written purely in terms of the subscribe and unsubscribe members the interface already has, so any implementer gets them without a change, including test doubles. They belong next to the interface, in the same namespace, so a file that already imports that namespace to name IMonitoringManager sees them too. I use the name SubscribeScoped for the two overloads with an argument, and a longer name for the heartbeat pair that echoes the existing one. Reusing the plain name Subscribe would not work, since an instance method with matching parameters always wins over an extension.

Each method subscribes first and only then builds the object that will unsubscribe. The order matters: if Subscribe throws, the caller receives no scope and nothing tries to remove a subscription that was never made. The argument is captured once, so the closing call gets the very same value through the overload of the same type. With the earlier example inside a using block, the throw now leads to one Subscribe and one Unsubscribe, both with that StatusMessage.

Closing twice needs thought. IDisposable is expected to tolerate repeated Dispose calls, and here a second Unsubscribe could do harm: if another party has subscribed to the same MessageClass in the meantime, a stray extra call might switch that one off, depending on how the manager keeps its subscriptions. The scope therefore clears its stored action before running it. Two Dispose calls on one scope give one Unsubscribe. It also means that if Unsubscribe throws, the exception reaches the caller and a later Dispose does not retry.

I am leaving two things alone. The scope takes no lock, so two threads disposing the same object at the same instant could both read the action; a scope is meant for one owner, and I prefer to keep it plain. Nested scopes on the same MessageClass simply issue two subscribe and two unsubscribe calls, and what the manager makes of that is whatever it makes of the same calls written by hand today. The comments on the contract should point to the scoped forms, because a reader who stops at the Subscribe overloads would otherwise not learn that they exist.

Tests can use a recording implementation of the interface. For each of the three forms they should check that the subscribe call happens immediately, that no unsubscribe call happens before disposal, and that exactly one follows it with the same argument. Two further cases deserve pinning down: a body that throws inside using still unsubscribes, and a second Dispose adds no call. A Subscribe that throws should leave the unsubscribe count at zero.

@@ -3,7 +3,8 @@
  * entries, and exposes a settable Instrument property. Subscriptions are switched on and off in
  * matching pairs: by whole MessageClass, by a single StatusMessage, or for user intervention
  * together with heartbeat. Most report methods return nothing. ReportContinuationMessage and
- * ReportShowCloggingWellDialog are the two that hand a value back to the caller.
+ * ReportShowCloggingWellDialog are the two that hand a value back to the caller. The extension
+ * methods after the interface offer each subscription pair as a single disposable scope.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,16 @@
 
         /// <summary>
         /// Each Subscribe overload has an Unsubscribe counterpart that takes the same argument
-        /// type, so a subscription made with one type is removed with the same type.
+        /// type, so a subscription made with one type is removed with the same type. To hold a
+        /// subscription for the length of a using block, call SubscribeScoped instead.
         /// </summary>
         void Subscribe(MessageClass messageClass);
 
         void Subscribe(StatusMessage statusMessage);
 
+        /// <summary>
+        /// SubscribeScopedForUserInterventionAndHeartbeat is the form for a using block.
+        /// </summary>
         void SubscribeForUserInterventionAndHeartbeat();
 
         void UnsubscribeForUserInterventionAndHeartbeat();
@@ -89,4 +94,50 @@
 
         void ReportTroubleshootingTestsValues(double currentPressure, double targetPressure, double pumpPowerPercent, bool pumpState, PositionType currentPinchValvePosition, PositionType currentCarriagePosition);
     }
+
+    /// <summary>
+    /// Subscribes at once and returns an object whose disposal makes the matching unsubscribe call.
+    /// Disposing the same object again does nothing.
+    /// </summary>
+    public static class MonitoringSubscriptionExtensions
+    {
+        public static IDisposable SubscribeScoped(this IMonitoringManager monitoringManager, MessageClass messageClass)
+        {
+            monitoringManager.Subscribe(messageClass);
+            return new SubscriptionScope(() => monitoringManager.Unsubscribe(messageClass));
+        }
+
+        public static IDisposable SubscribeScoped(this IMonitoringManager monitoringManager, StatusMessage statusMessage)
+        {
+            monitoringManager.Subscribe(statusMessage);
+            return new SubscriptionScope(() => monitoringManager.Unsubscribe(statusMessage));
+        }
+
+        public static IDisposable SubscribeScopedForUserInterventionAndHeartbeat(this IMonitoringManager monitoringManager)
+        {
+            monitoringManager.SubscribeForUserInterventionAndHeartbeat();
+            return new SubscriptionScope(() => monitoringManager.UnsubscribeForUserInterventionAndHeartbeat());
+        }
+
+        private sealed class SubscriptionScope : IDisposable
+        {
+            private Action unsubscribe;
+
+            public SubscriptionScope(Action unsubscribe)
+            {
+                this.unsubscribe = unsubscribe;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so that a second call cannot end someone else's subscription.
+                Action pending = this.unsubscribe;
+                this.unsubscribe = null;
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
+        }
+    }
 }
